An application error can currently be created with any HTTP status code, including success codes such as 200 or values that are not HTTP codes at all. Such an error could end up being reported as a success. Creating an error with a status code that isn't a client or server error should fail immediately with an argument out of range exception. Errors with no status code must keep working.

The constructor of Error takes a nullable HttpStatusCode and, as its own comment says, stores values as given. The type therefore accepts combinations that contradict its purpose. The HttpStatusCode enum covers every HTTP response class, including informational, success and redirect codes, and an enum variable can also hold a number with no named member. Anything that later turns the error into a response by using that code would probably send a failure out looking like a success.

I want the constructor to refuse a present status code outside 400 to 599, because that is the one point every instance passes through. The private helper in Errors takes a non-nullable HttpStatusCode and hands it straight to this constructor, so a check in that helper would cover only errors built there. Silently turning a bad code into null is tempting, since null already means there is no HTTP mapping. However, it would hide the mistake in whichever factory made it, and the caller would see a missing mapping instead of the wrong one. An ArgumentOutOfRangeException that names the parameter and carries the value points directly at the faulty call.

Take HttpStatusCode.OK as an example. Today the constructor accepts it and the error carries 200. With the check, 200 is below 400, so the constructor throws before any property is assigned. HttpStatusCode.ServiceUnavailable is 503, which lies inside the range, so that error is built as before. A null code skips the comparison entirely, because the check first asks whether a value is present. The bounds are inclusive: 400 and 599 are accepted, while 399 and 600 are rejected. A default enum value of 0 is rejected too, which is right, because the way to say there is no mapping is null. I compare numbers rather than named members so that error codes without an enum name still pass. It also avoids a trap: inside this class the simple name HttpStatusCode finds the nullable property first, so writing an enum member through it would not compile.

The other arguments keep their treatment: they may still be null and are stored unchanged. The comment about storing values as given needs narrowing, since the status code now has a condition, and the parameter documentation should state the accepted range along with the exception. The signature stays the same, so existing calls still compile. The behavioural risk is a factory that already passes a code below 400. ServiceUnavailable in Errors probably passes 503 and is unaffected, but the remaining factories still have to be checked for redirect or success codes.

Tests should pin the four boundary values, a null code that leaves the property null, and the parameter name on the exception. One case with an unnamed code inside the range, such as 499, would guard against someone later replacing the numeric comparison with a check for defined enum members.

@@ -1,5 +1,6 @@
 namespace Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces
 {
+    using System;
     using System.Net;
 
     /// <summary>
@@ -8,17 +9,44 @@
     public class Error
     {
         /// <summary>
+        /// The lowest HTTP status code that signals an error (start of the 4xx client errors).
+        /// </summary>
+        private const int MinErrorStatusCode = 400;
+
+        /// <summary>
+        /// The highest HTTP status code that signals an error (end of the 5xx server errors).
+        /// </summary>
+        private const int MaxErrorStatusCode = 599;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Error" /> class.
         /// </summary>
         /// <param name="errorContext">An identifier for where the error occurred, such as "FileService".</param>
         /// <param name="errorCode">A unique identifier for the cause of the error, such as "NotFoundExeption".</param>
-        /// <param name="httpStatusCode">HTTP status code the error maps to.</param>
+        /// <param name="httpStatusCode">HTTP status code the error maps to, from 400 to 599, or null when there is no HTTP mapping.</param>
         /// <param name="userMessage">A user-friendly message explaining the error.</param>
         /// <param name="adminMessage">An administrator message explaining the error.</param>
         /// <param name="parameters">Text parameters for interpolation in the localized error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The HTTP status code is given but is not a client or server error code.
+        /// </exception>
         public Error(string errorContext, string errorCode, HttpStatusCode? httpStatusCode, string userMessage, string adminMessage, object parameters = null)
         {
-            // Values are stored as given with no null checks, so any argument may be null.
+            // An error must never map to a success or redirect response. The numeric value is
+            // compared so that error codes without a named enum member are still accepted.
+            if (httpStatusCode.HasValue)
+            {
+                int statusCode = (int)httpStatusCode.Value;
+                if (statusCode < MinErrorStatusCode || statusCode > MaxErrorStatusCode)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(httpStatusCode),
+                        statusCode,
+                        "An error must map to a client or server error status code (400 to 599).");
+                }
+            }
+
+            // Values are otherwise stored as given with no null checks, so any argument may be null.
             this.ErrorContext = errorContext;
             this.ErrorCode = errorCode;
             // Nullable so an error can exist without an HTTP mapping; callers must handle a
